Assigning the PT100 highlight flag on the OccX module control always puts one of two built-in pictures on screen. A picture chosen through ModuleImage is therefore lost as soon as the flag is assigned, even to false, and a form cannot choose what a highlighted module looks like.

A picture assigned while the module is not highlighted should come back when the highlight is cleared. The picture used during a highlight should also be settable in the designer. Controls that set neither must look exactly as they do now, and ModuleImage must keep returning the picture on display.

The IsPt100ModuleRequiresHighlight setter stores the flag and then writes modulePictureBox.Image directly, choosing between Resources.OccxModuleRedFrame and Resources.OccxModule. The ModuleImage setter writes to the same picture box and keeps no record of what it was given. The two properties compete for one slot, and whichever is assigned last wins. The comment in the flag setter says that clearing the flag restores the plain image, but what it really restores is the built-in resource, whatever the form had picked.

This matters because the flag is driven at run time. The motor options dialog assigns it as the negation of whether sensor thermal protection is used, so false is a perfectly ordinary value to receive. An assignment of false on a module that has never been highlighted still replaces the picture. A form that sets ModuleImage to its own picture therefore keeps it only until the first such assignment, which makes ModuleImage unreliable next to the flag.

The control needs to remember two things: the plain picture the form asked for, and optionally the picture to use during a highlight. I keep each in a nullable field, where null means the built-in resource. A single private method, SelectModuleImage, then picks the picture for the current state. With both fields null it yields exactly the two resources the setter uses today, so a control that sets neither picture sees no difference.

The delicate part is what ModuleImage should do when it is assigned during a highlight. Today the new picture appears at once, and I want that to stay. Remembering it as the plain picture would be wrong, though. The designer probably writes the flag before ModuleImage, since it tends to order properties by name, and the value it saves for ModuleImage is whatever the getter returned. For a module saved as highlighted, that is the red-frame picture. Remembering it would leave the red frame on screen after the flag is cleared, which is worse than the present behaviour. So the setter records the value only while m_IsPT100Detected is false, and shows it in either case.

I also considered making ModuleImage return the remembered plain picture rather than the displayed one. That would be tidier in isolation, but any code that reads the property during a highlight would start getting something else. The getter stays on modulePictureBox.Image. Another route would be a second property for the plain picture beside ModuleImage, but two properties for the same idea would confuse anyone in the designer, and the existing one would still lose its value. The highlighted picture is different, because nothing expresses it today, so it earns its own property, HighlightedModuleImage.

Take a form that assigns picture A to ModuleImage on an unhighlighted module, then sets the flag to true and back to false. Under the present lines the box shows A, then OccxModuleRedFrame, then OccxModule, and A is gone. Under the new lines it shows A, then OccxModuleRedFrame, then A again. If the form also supplies picture B for the highlight, the sequence becomes A, B, A. Header visibility follows the flag exactly as before, because that line is untouched.

Now take a module that is already highlighted and has never been given a plain picture. Assigning picture C to ModuleImage shows C at once, both now and afterwards. Assigning false then gives OccxModule in both versions, because C is never recorded. Assigning true instead replaces C with the highlighted picture, just as it is replaced with the red frame today. An override made during a highlight thus lasts only until the next assignment of the flag.

Null needs no special branch. Assigning null to ModuleImage on an unhighlighted module empties the box, as it does now, and the next assignment of false brings back OccxModule, also as now. For the highlighted picture, null means the standard red frame, and I mark it as the default value so the designer has no reason to write it out. Setting that property during a highlight refreshes the box immediately; setting it at any other time only stores it, since the plain picture is the one on screen.

One consequence is lifetime. The control now holds on to a picture that is not currently displayed and may show it again later. A form that disposes its own picture during a highlight would hand the control a dead image when the flag is cleared. The control never disposes these pictures itself in the lines I touch, and I leave ownership with the form. Whether any form disposes a picture that early still has to be checked, though it seems unlikely for designer resources.

Tests should pin down the A, red frame, A sequence, the same sequence with a custom highlighted picture, and a plain assignment of false after ModuleImage is set. They should also cover an assignment made during a highlight not surviving the clearing of the flag, and a control with neither picture set still alternating between the two built-in resources. A last check is that ModuleImage returns the displayed picture in each state.

@@ -25,6 +25,19 @@
         /// the header visibility.
         /// </summary>
         private bool m_IsPT100Detected;
+
+        /// <summary>
+        /// Image last assigned through ModuleImage while the module was not highlighted. Null
+        /// stands for the built-in module image.
+        /// </summary>
+        private Image m_PlainModuleImage;
+
+        /// <summary>
+        /// Backing field for the image shown while highlighted. Null stands for the built-in
+        /// red-frame image.
+        /// </summary>
+        private Image m_HighlightedModuleImage;
+
         /// <summary>
         /// Highlights module configuration
         /// </summary>
@@ -35,10 +48,10 @@
             set
             {
                 m_IsPT100Detected = value;
-                // A detected module gets the red-frame image and shows its header. Clearing the
+                // A detected module gets the highlighted image and shows its header. Clearing the
                 // flag restores the plain image and hides the header, so HeaderText is only seen
                 // while highlighted.
-                modulePictureBox.Image = m_IsPT100Detected ? Resources.OccxModuleRedFrame : Resources.OccxModule;
+                modulePictureBox.Image = SelectModuleImage();
                 
                 lblHeader.Visible = m_IsPT100Detected;
             }
@@ -72,14 +85,58 @@
         }
 
         /// <summary>
-        /// Property used for setting Module image.
+        /// Property used for setting Module image. The image is shown at once. When it is
+        /// assigned while the module is not highlighted, it is also the image that comes back
+        /// after a highlight.
         /// </summary>
         [Description("ModuleImage")]
         [Browsable(true)]
         public Image ModuleImage
         {
             get { return modulePictureBox.Image; }
-            set { modulePictureBox.Image = value; }
+            set
+            {
+                // An image assigned during a highlight belongs to that highlight only, so it must
+                // not replace the plain image that is restored afterwards.
+                if (!m_IsPT100Detected)
+                {
+                    m_PlainModuleImage = value;
+                }
+                modulePictureBox.Image = value;
+            }
+        }
+
+        /// <summary>
+        /// Image shown while the module is highlighted. Leave it empty to use the built-in
+        /// red-frame image.
+        /// </summary>
+        [Description("Highlighted Module Image")]
+        [Browsable(true)]
+        [DefaultValue(null)]
+        public Image HighlightedModuleImage
+        {
+            get { return m_HighlightedModuleImage; }
+            set
+            {
+                m_HighlightedModuleImage = value;
+                // Without a highlight the plain image is on screen, so leave it alone.
+                if (m_IsPT100Detected)
+                {
+                    modulePictureBox.Image = SelectModuleImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the image for the current highlight state, falling back to the built-in one.
+        /// </summary>
+        private Image SelectModuleImage()
+        {
+            if (m_IsPT100Detected)
+            {
+                return m_HighlightedModuleImage ?? Resources.OccxModuleRedFrame;
+            }
+            return m_PlainModuleImage ?? Resources.OccxModule;
         }
 
         private bool m_IsLastModule;
